The memories dialog always lists its eight destinations in the same order, with Ranking on top and Leaderboards at the bottom. Someone who keeps returning to a row near the end has to scroll or step past the others every time, and the dialog keeps no trace of what was chosen before. The last few destinations a player picked, by click or by gamepad, should come first the next time the dialog opens, newest on top, with the rest in their usual order. Cancelling must not affect this. Remembering for the current run is enough.

The dialog is a menu of eight destinations. When a model is bound, SetBindingThis hands the output of CreateContentModels to the list view as an array, and that method yields the rows in one fixed sequence: Ranking, the enemy gallery, the item gallery and so on down to Leaderboards. Nothing about earlier visits enters into it, so the hundredth opening looks exactly like the first.

That matters because of how the rows are reached. They sit in a scrolling list, and the gamepad path works with a row index that GamePadScroll passes to its callback. Stepping probably starts at the first row, which makes the distance to a destination equal to its position. Ranking is at hand at index 0, while Leaderboards is at index 7 with seven rows in front of it. A player moving between one gallery and the rest of the game pays that distance on every return.

The cause is simply that a choice leaves no record. The click handler and the gamepad callback each call Close with the row's result, and that is the end of it. The first thing I need is therefore one spot that both inputs pass through, so that a choice is recorded in the same way whichever device makes it. ChooseRow does that: it remembers the result and then closes with it. The result the opener receives is still the MemoriesDialogResult of the chosen row.

For the use of that record I weigh two options. One is to leave the order alone and scroll the list to the last destination on opening. It keeps every row in its familiar place, but it serves the mouse better than the gamepad: I have no sign that GamePadScroll can be told to start at another index, so its selection could begin on a row that has just been scrolled out of sight. It would also depend on the list's layout being finished at the right moment.

Moving recent rows to the top avoids both problems. The gamepad callback already looks its index up in ItemsSource, which is the displayed sequence, so index 0 means whatever row is shown first. No layout measuring is needed, and the first row is a sensible default for either input. The price is that the menu is no longer identical on each opening, which is a real cost for people who navigate by habit.

I keep that cost down with a limit of three, held in RecentRowLimit. Without a limit, a player who has visited everything would see all eight rows in pure recency order and could never learn the list. With three, at least five rows always keep their default sequence relative to one another, so the lower part of the menu stays recognisable.

The remembered results live in a static list, because an instance field would be lost if each opening creates a new dialog, which is probably the case. The list lasts for the current run and nothing is written to storage. That seems the right scale for a convenience like this: a fresh start shows the default order again, and there is no saved format to maintain. If the game lets a player switch accounts without restarting, the order carries over, but it only holds menu destinations.

A concrete run shows the difference. Suppose the player picks Leaderboards and later opens the dialog again. Today the rows start with Ranking, EnemyGallery, ItemGallery, and index 0 from the gamepad closes with Ranking. With the new ordering they start with Leaderboards, Ranking, EnemyGallery, ItemGallery, and index 0 closes with Leaderboards. If the player then picks ItemGallery, the next opening begins with ItemGallery, Leaderboards, Ranking, EnemyGallery, where today it would still begin with Ranking.

The limit shows up on the fourth distinct choice. After Leaderboards, ItemGallery, EnemyGallery and then Ranking, the record holds Ranking, EnemyGallery and ItemGallery, and Leaderboards has dropped out. The next opening places those three on top and Leaderboards back at the end, which here happens to be the default order again. Picking the same row twice must not use two places, so RememberResult takes out an existing entry before inserting it at the front.

Cancel needs care, because it is also a MemoriesDialogResult. The close button, and gamepad B through it, call Close directly and never reach ChooseRow, so backing out leaves the record as it was. Even if a result without a row did end up in the list, OrderByRecentChoice would find no match for it and move on, so no row could be lost or duplicated. It takes rows out of a working copy as it yields them and then yields whatever is left.

Timing is the other thing I want to be sure of. The order is computed during binding, and a new model can be bound while the dialog is open. Since the record only changes in ChooseRow, immediately before the dialog closes, a second binding during the same opening gives the same order as the first. Rows do not shift under the pointer or under a gamepad selection while someone is looking at them.

Some things around this have to follow. The comment at the gamepad callback says that index 0 is Ranking and index 1 is the enemy gallery, which stops being true once anything has been chosen, and the description at the top speaks of eight fixed rows. Both need to describe the new behaviour. I also still have to check whether help entry 2004, which plays on binding, points at a row by its position; if it does, its wording or target would need a look. The Home page uses this dialog's title as the label of its ranking button, and that text is not affected.

A test should pin down the ordering above all. With nothing remembered, the rows come out in the default order. After one choice that row is first and the other seven keep their sequence. A repeated choice appears once, a fourth distinct choice pushes out the oldest, and closing with Cancel changes nothing. It is also worth checking that a click and a gamepad selection of the same row return the same result and leave the same order behind. Because the record is static, such tests have to account for choices made by earlier ones.

@@ -1,9 +1,11 @@
 /*
  * A menu dialog that lists memory-related destinations and closes with the chosen
- * MemoriesDialogResult. Binding fills the list view with eight fixed rows; the only model data
+ * MemoriesDialogResult. Binding fills the list view with the same eight rows; the only model data
  * they use is gallery progress. A row can be chosen by click or by gamepad scroll selection, and
- * both close with that row's result. StartInternal setup runs once, while the list contents, click
- * subscription and help playback are redone each time a model is bound.
+ * both close with that row's result. The last few chosen rows are remembered while the game runs
+ * and are listed first, newest on top, the next time the dialog opens. StartInternal setup runs
+ * once, while the list contents, click subscription and help playback are redone each time a model
+ * is bound.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,14 @@
 		private ListView _contentListView;
 		[SerializeField]
 		private CommonButton _closeButton;
+
+		// How many recently chosen rows are moved to the top. The other rows keep their default
+		// order, so most of the menu stays where the player expects it.
+		private const int RecentRowLimit = 3;
+		// Results of the recently chosen rows, newest first and without repeats. Static so that the
+		// order outlives a single opening of the dialog; it is not saved.
+		private static readonly List<MemoriesDialogResult> _recentResults = new List<MemoriesDialogResult> ();
+
 		Type IDataContextType.DataContextType { get { return typeof(MemoriesDialogModel); } }
 		public MemoriesDialogModel ViewModel { get { return (MemoriesDialogModel)(DataContext); } }
 
@@ -74,7 +84,8 @@
 			// 閉じる
 			var controller = this.GetDataBagValue<GamePadController>();
 			// Gamepad B mirrors the close button and returns Cancel, which differs from every row
-			// result.
+			// result. Backing out is not a choice of destination, so it goes straight to Close and
+			// leaves the remembered rows alone.
 			controller.ClickButtonDown (GamePadController.Button.B, _closeButton, Disposables, () => this.Close (
 				MemoriesDialogResult.Cancel
 			), true);
@@ -84,32 +95,68 @@
 				controller,
 				_scrollRect,
 				(index) => {
-					// The gamepad index is read back through ItemsSource, so it assumes the rows
-					// are MemoriesContentModel instances in CreateContentModels order: index 0 is
-					// Ranking and index 1 is the enemy gallery.
-					var result = (MemoriesContentModel)_contentListView.ItemsSource [index];
-					this.Close (result.MemoriesDialogResult);
+					// The gamepad index is read back through ItemsSource, so it follows the order
+					// in which the rows are shown, including any recent rows at the top.
+					var row = (MemoriesContentModel)_contentListView.ItemsSource [index];
+					ChooseRow (row);
 				}
 			);
 			Disposables.Add (scroll);
 		}
 
+		// Clicks and gamepad selections both end here, so they are remembered alike.
+		private void ChooseRow (MemoriesContentModel row)
+		{
+			RememberResult (row.MemoriesDialogResult);
+			this.Close (row.MemoriesDialogResult);
+		}
+
+		private static void RememberResult (MemoriesDialogResult result)
+		{
+			// Choosing a remembered row again moves it to the front instead of listing it twice.
+			_recentResults.Remove (result);
+			_recentResults.Insert (0, result);
+			if (_recentResults.Count > RecentRowLimit) {
+				_recentResults.RemoveAt (RecentRowLimit);
+			}
+		}
+
 		private void SetBindingThis (MemoriesDialogModel value)
 		{
-			_contentListView.DataContext = CreateContentModels (value).ToArray ();
+			// The remembered rows only change when a choice closes the dialog, so binding again
+			// while it is open does not move the rows.
+			_contentListView.DataContext = OrderByRecentChoice (CreateContentModels (value)).ToArray ();
 			// A row click closes the dialog with that row's own result. The subscription goes into
 			// DataContextDisposables with the rest of the per-model binding.
-			DataContextDisposables.Add (_contentListView.ItemClicked.Subscribe ((MemoriesContentModel m) => this.Close (m.MemoriesDialogResult)));
+			DataContextDisposables.Add (_contentListView.ItemClicked.Subscribe ((MemoriesContentModel m) => ChooseRow (m)));
 
 			var help = GetDataBagValue<HelpManager> ();
 			// The help call is started without awaiting it, so binding continues immediately.
 			help.PlayHelpAsync (2004).FireAndForget ();
 		}
 
+		private static IEnumerable<MemoriesContentModel> OrderByRecentChoice (IEnumerable<MemoriesContentModel> rows)
+		{
+			var remaining = new List<MemoriesContentModel> (rows);
+			foreach (var result in _recentResults) {
+				var index = remaining.FindIndex (m => m.MemoriesDialogResult == result);
+				if (index < 0) {
+					continue;
+				}
+				var recent = remaining [index];
+				remaining.RemoveAt (index);
+				yield return recent;
+			}
+			// Everything that was not chosen recently follows in its default order.
+			foreach (var row in remaining) {
+				yield return row;
+			}
+		}
+
 		IEnumerable<MemoriesContentModel> CreateContentModels (MemoriesDialogModel value)
 		{
-			// Eight rows in a fixed order. Only the three gallery rows carry a progress fraction;
-			// the others get null and show no progress.
+			// Eight rows in their default order, from Ranking down to Leaderboards. Only the three
+			// gallery rows carry a progress fraction; the others get null and show no progress.
 			yield return new MemoriesContentModel (TermDefinition.HomePage.Ranking, MemoriesDialogResult.Ranking);
 			yield return new MemoriesContentModel (TermDefinition.GallerySelectionDialog.EnemyGallery, MemoriesDialogResult.EnemyGallery, value.GetGalleryProgress (GalleryMasterType.Enemy));
 			yield return new MemoriesContentModel (TermDefinition.GallerySelectionDialog.ItemGallery, MemoriesDialogResult.ItemGallery, value.GetGalleryProgress (GalleryMasterType.Item));
